The gameplay statistics only ever hold the current run. Resetting between runs zeroes every counter, so once a new run starts nothing remembers how many coins, bounces, kills, taps, near misses or seconds of play the player has piled up across the session. A game-over screen or an achievement that wants "this session so far" has no way to get it. I'd like session-wide totals readable next to the per-run ones. They should keep growing across resets and be cleared only when the manager is started fresh. The existing per-run values must behave exactly as they do now.

The manager keeps six private values: a float of seconds played and five int counters. Each has an Add method that adds its argument without any check, and each has a read-only property. StartManager and ResetManager have identical bodies that set all six back to zero. The only difference between "starting" and "resetting" is therefore the name.

That sameness is the gap. Elsewhere in the program, LevelManager calls ResetManager between runs after feeding in the duration of the run, and GameOverPanel reads the per-run counters. Once ResetManager runs, the previous run's figures are gone. Nothing in the class can answer "how many coins this session". A caller that wanted it would have to mirror every counter itself, hooking into every place that calls an Add method. That is exactly the bookkeeping this class exists to hold.

The fix I want is a second set of accumulators, one per existing statistic. I'll name them with a SessionTotal prefix so they sit visibly beside the TotalX fields. Every Add method increments both the run value and the matching session value by the same amount. ResetManager keeps doing what it does now and zeroes only the run values. StartManager becomes the point where everything is cleared. It calls ResetManager for the run values and then zeroes the session fields. That also removes the duplicated list of six assignments, since the run part now lives in one place.

I considered keeping session totals by folding the run values into them inside ResetManager, just before zeroing. I rejected it because it ties the session figure to ResetManager being called. A run that ends without a reset, or a read taken mid-run, would then miss the current run's numbers. Adding at increment time keeps the session total correct at every moment and needs no ordering assumptions about LevelManager.

I also considered a separate method that only clears the session. The header says StartManager zeroes every value, and it is probably called once when the game comes up. Letting it clear the session keeps that promise intact for the fields it already touched. No new entry point is needed.

New read-only properties go next to the existing ones. SessionGamePlayDuration returns a TimeSpan built with TimeSpan.FromSeconds, as GamePlayDuration does. SessionCoinCollected, SessionBounceCount, SessionEnemyKilled, SessionTapCount and SessionNearMissed return the int totals. The backing fields can't share those names, which is why they carry the SessionTotal prefix. I'm deliberately spelling SessionEnemyKilled correctly rather than copying the EnemeyKilled misspelling. The existing property keeps its name because GameOverPanel reads it.

Take an example. A run collects 3 coins, ResetManager is called, and the next run collects 2. Under the present lines, CoinCollected reads 2 at the end and the 3 is lost. Under the new lines, CoinCollected still reads 2 and SessionCoinCollected reads 5. For time, suppose AddGameplayDuration(60.5f) is followed by a reset and then AddGameplayDuration(30f). GamePlayDuration reads 30 seconds in both versions. SessionGamePlayDuration reads 90.5 seconds, that is 1 minute 30.5 seconds, matching the example the existing property comment uses. After StartManager, every run and session property reads zero again.

On edge cases, the Add methods still accept negative values, and the comment on AddGameplayDuration says so. Now a negative input lowers both the run and the session total, and I'll reword that comment to say so. Overflow of the int session counters is only a concern for absurd session lengths. It isn't worth guarding, given that the run counters carry the same risk and none is guarded. Float precision on the session duration drifts slowly over long sessions. That matters no more here than for a single long run.

Existing callers see no difference. BallScript, CoinManager, EnemyScript and TimeManager call the Add methods with 1, and those calls now also bump the session totals. LevelManager's ResetManager still zeroes the run counters. The CLOSE_CALLS achievement update reads NearMissed, whose value is unchanged. GameOverPanel reads the same run properties. The round test that expects NearMissed to be 1 and CoinCollected to equal the player's coins still holds, because run values are computed exactly as before.

The header comment currently says StartManager and ResetManager both zero every value, and that stops being true. I'll rewrite it to describe the session totals and the split: StartManager clears run and session, ResetManager clears only the run. I'll add a one-line comment above ResetManager saying the same, so the difference is visible where the method is defined.

A test should pin down four things. Run values still reset to zero after ResetManager. Session values survive ResetManager and equal the sum of everything added since StartManager. StartManager zeroes both sets. The duration property converts correctly, so 60.5 and then 30 seconds across a reset gives a session TimeSpan of 90.5 seconds. Checking one int counter alongside the duration exercises both the int and float paths. Checking that a negative increment lowers both totals documents that the unchecked behaviour is intentional.

@@ -1,7 +1,9 @@
 /*
  * Accumulates per-run statistics: play time in seconds plus counters for coins, wall bounces,
  * kills, taps and near misses. Callers add increments through the Add methods and read totals
- * through the properties. StartManager and ResetManager both zero every value.
+ * through the properties. Every increment is also added to a session total that survives
+ * ResetManager, so the figures of all runs since StartManager can be read back as well.
+ * StartManager zeroes run and session values; ResetManager zeroes only the run values.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private int TotalEnemyKilled;
     private int TotalTapMade;
     private int TotalNearMissed;
+
+    /// <summary>
+    /// Session totals: summed over every run since StartManager, untouched by ResetManager.
+    /// </summary>
+    private float SessionTotalGameplay_Duration;
+    private int SessionTotalCoinCollected;
+    private int SessionTotalBounceOnWall;
+    private int SessionTotalEnemyKilled;
+    private int SessionTotalTapMade;
+    private int SessionTotalNearMissed;
     
     public void InitManager ()
     {
@@ -26,14 +38,16 @@
     
     public void StartManager()
     {
-        TotalGameplay_Duration = 0f;
-        TotalCoinCollected = 0;
-        TotalBounceOnWall = 0;
-        TotalEnemyKilled = 0;
-        TotalTapMade = 0;
-        TotalNearMissed = 0;
+        ResetManager();
+        SessionTotalGameplay_Duration = 0f;
+        SessionTotalCoinCollected = 0;
+        SessionTotalBounceOnWall = 0;
+        SessionTotalEnemyKilled = 0;
+        SessionTotalTapMade = 0;
+        SessionTotalNearMissed = 0;
     }
 
+    // Clears only the current run; session totals keep accumulating until StartManager.
     public void ResetManager ()
     {
         TotalGameplay_Duration = 0f;
@@ -46,33 +60,39 @@
 
     public void AddGameplayDuration(float seconds)
     {
-        // Values are added without checks, so negative inputs lower the total.
+        // Values are added without checks, so negative inputs lower both the run and session totals.
         TotalGameplay_Duration += seconds;
+        SessionTotalGameplay_Duration += seconds;
     }
 
     public void AddCoinCollected(int Coins)
     {
         TotalCoinCollected += Coins;
+        SessionTotalCoinCollected += Coins;
     }
 
     public void AddBounceCount(int Bounces)
     {
         TotalBounceOnWall += Bounces;
+        SessionTotalBounceOnWall += Bounces;
     }
 
     public void AddEnemyKilledCount(int EnemyKilled)
     {
         TotalEnemyKilled += EnemyKilled;
+        SessionTotalEnemyKilled += EnemyKilled;
     }
 
     public void AddTapCount(int TapCount)
     {
         TotalTapMade += TapCount;
+        SessionTotalTapMade += TapCount;
     }
 
     public void AddNearMissedCount(int MissedCount)
     {
         TotalNearMissed += MissedCount;
+        SessionTotalNearMissed += MissedCount;
     }
 
     #region Properties
@@ -108,5 +128,35 @@
         get { return TotalNearMissed; }
     }
 
+    public System.TimeSpan SessionGamePlayDuration
+    {
+        get { return System.TimeSpan.FromSeconds(SessionTotalGameplay_Duration); }
+    }
+
+    public int SessionCoinCollected
+    {
+        get { return SessionTotalCoinCollected; }
+    }
+
+    public int SessionBounceCount
+    {
+        get { return SessionTotalBounceOnWall; }
+    }
+
+    public int SessionEnemyKilled
+    {
+        get { return SessionTotalEnemyKilled; }
+    }
+
+    public int SessionTapCount
+    {
+        get { return SessionTotalTapMade; }
+    }
+
+    public int SessionNearMissed
+    {
+        get { return SessionTotalNearMissed; }
+    }
+
     #endregion
 }
